The crop inspection tests only ever store rows for one survey, 12/A of village C1. A library call that overlooked part of the survey key would still pass: it would read, delete or mark the right rows because there are no others. Surveys such as 12/A and 12/B share numeric pin 12 and differ in a single pin part, so a mix-up there would damage a neighbour's record. The tests should show that saving, reading, copying, deleting and picking surveys for a copy treat two such neighbours separately. All existing checks stay.

The fixture knows one survey. `Pins` holds 12/A, the constructor seeds one `form7_area` row for it, and both `CropGrid` and `Grid` have `Pins` wired in. Whatever a test stores through those helpers belongs to that one survey, and whatever it reads back is asked for with the same nine parts. So the key goes into the calls, but nothing in the tables gives it anything to choose between.

That matters because most of these library methods take the village, a numeric pin and nine pin parts, and the point of all those arguments is to pick one survey out of many. A condition that left out `pin1` would be an easy slip in such a long list. With a single survey stored, a query with that slip and a correct query return the same rows, so the tests cannot tell them apart.

The area check shows this most plainly. Today `form7_area` has the row for 12/A with 2.5, and `GetareaForm7` for 12/A is expected to give 2.5. A lookup that matched only village and numeric pin would also give 2.5. Once 12/B is seeded with 4.25, the same call must give 2.5 for 12/A and 4.25 for 12/B. A lookup blind to `pin1` runs the same query for both and cannot satisfy both assertions.

The choice of neighbour is deliberate. A survey with numeric pin 13 would differ in the coarse part of the key, and a query using only that part would still separate it. 12/B shares the village, numeric pin 12 and the `pin` value '12', and all the later parts are empty in both. Only `pin1` differs, so this is the closest pair the seeded key allows, and any call that neglects that part has a chance to go wrong.

For crops I save Jowar for 12/A and Bajra for 12/B, both in 2020 season 1. Different crops are worth having: with the same crop in both, a read that returned the wrong survey would look right. Comparing the joined crop names also catches a read that returns both surveys, since that gives two names instead of one. After both saves I also expect two `form12_main` rows for 2020, one for each survey.

Deleting needs checking from both sides. `funDeleteData` gets the key directly, while `funDeleteDataInputEntry` gets the grid that was read, so the two probably build their conditions differently. I therefore delete 12/A's entry in 2021 by key and its entry in 2020 by grid, and after each one I expect 12/A to be empty and 12/B still to show Bajra. An emptied grid alone would also follow from a delete that wiped the neighbour.

The copy works the other way round. `Delete_Copy_CropEntry` takes the new year, the season and the source year, and no survey at all, so it should carry every survey across. The existing copy cases count rows and list season with crop, but always for one survey. With both neighbours in 2020, a copy to 2021 should give Jowar for 12/A and Bajra for 12/B, and this also catches a copy that swaps or merges their pin parts.

Fallow land follows the same pattern as crops. I store 0.75 for 12/A and 0.25 for 12/B, delete the rows read for 12/A, and expect 0.25 to remain for 12/B. If the delete matched only numeric pin 12, the present style of check, where the one stored row disappears, would be satisfied, while the new one would fail because 12/B has no row left. I keep two decimals in the second area so that its text form does not depend on how the column pads its value.

Water sources can use code 3 for both surveys. Each read has to return exactly one row, so a read that mixed the surveys would return two and fail at `Single`. After `funDeleteirrsource` for 12/A, its list must be empty and the neighbour must still have Well. A second source in the master would add seed data without making this check any sharper.

Picking surveys for a copy is the last area. `Getsurvey` is asked for a village, so it should list both A and B; I sort them in the test rather than rely on a row order. After `Inserttemp` for 12/A only, `checkform12temp` must give 0 for 12/A and 1 for 12/B. Once both are picked, `updatetemp` for 12/A should leave exactly one flagged row, and `Deleteform12temp`, which takes only village, year and season, should free both.

One assumption there still has to be checked: that `Inserttemp` leaves the flag unset. The name `updatetemp` and the present assertion that the flag is true after it make that very likely. Likewise, I am inferring that the library really filters on all the pin parts; if one of these new checks fails, that is a finding about the library and not a reason to relax the check.

On shape, I considered simply repeating the nine `Pins[...]` arguments for the second survey. That doubles lists that are already hard to read, and a mistyped index in them would be easy to miss in tests meant to catch precisely that sort of slip. Small helpers that take the pin array put each list in one place. The existing forms of `CropGrid` and `Grid` remain and pass `Pins` along, so the calls already using them need no change.

The current fallow-land test builds its table inline, so I move that into a helper with the survey and area as inputs, and let the test use it with `Pins` and 0.75. The expected text Rabi, Fallow and 0.75 is unchanged, as are the expected Well and the 1 and 0 from `checkform12temp`. I add separate tests for the neighbours instead of stretching the old ones, so the old counts of stored rows keep their exact meaning.

The opening comment also needs care, because it says the file covers one survey and that every call passes the same key. It should describe the two neighbours and say why the second exists. The constructor's summary and the remark about the area row need the same correction. No new import is needed, since everything rests on the data tables, LINQ and label types already in use, and the raw SQL I add stays on columns the file already reads.

@@ -1,10 +1,11 @@
 /*
- * Exercises clsform12 and ClassCropInfo against schema t_crop, for one survey: village C1, numeric
- * pin 12 and the nine pin parts in Pins. Each test writes crop, fallow-land or water-source rows
- * through the library. It reads them back through the library's own grid and list methods, or
- * straight from the tables through Db. Every call passes the same survey key, so the reads find
- * what the writes stored. The constructor's deletes run before each test, and the schema is laid
- * only once per run.
+ * Exercises clsform12 and ClassCropInfo against schema t_crop, for two surveys of village C1 that
+ * share numeric pin 12: 12/A, with the nine pin parts in Pins, and its neighbour 12/B, with those
+ * in NeighbourPins. Most tests write crop, fallow-land or water-source rows through the library.
+ * They read them back through the library's own grid and list methods, or straight from the tables
+ * through Db. The neighbour differs in pin1 alone, so it shows whether a call keeps to the survey
+ * it names. The constructor's deletes run before each test, and the schema is laid only once per
+ * run.
  */
 using System;
 using System.Data;
@@ -31,13 +32,18 @@
         /// The numeric pin 12 is passed to the library separately.
         /// </summary>
         private static readonly string[] Pins = { "12", "A", "", "", "", "", "", "", "" };
-
-        /// <summary>Village C1 with survey 12/A (2.5 ha on the 7/12), and the season, crop, water source and fallow masters.</summary>
+        /// <summary>
+        /// The nine pin parts of survey 12/B, which has the same numeric pin 12 and differs from
+        /// 12/A in pin1 only.
+        /// </summary>
+        private static readonly string[] NeighbourPins = { "12", "B", "", "", "", "", "", "", "" };
+
+        /// <summary>Village C1 with surveys 12/A (2.5 ha on the 7/12) and 12/B (4.25 ha), and the season, crop, water source and fallow masters.</summary>
         public CropTests()
         {
             // Empties every table the tests touch before seeding again, because the schema is laid
             // once per run and rows left by another test would change the counts and single-row
-            // reads. The form7_area row gives survey 12/A a total area of 2.5.
+            // reads. The form7_area rows give 12/A a total area of 2.5 and 12/B one of 4.25.
             Db.Exec("DELETE FROM t_crop.form12; DELETE FROM t_crop.form12_main; DELETE FROM t_crop.form12_temp; DELETE FROM t_crop.form12_uncultiland;"
                 + " DELETE FROM t_crop.form12_irrsource; DELETE FROM t_crop.m_village_census; DELETE FROM t_crop.m_season; DELETE FROM t_crop.m_crop_name;"
                 + " DELETE FROM t_crop.m_irrsource; DELETE FROM t_crop.m_nature_uncultiland; DELETE FROM t_crop.form7_area;"
@@ -47,11 +53,18 @@
                 + " INSERT INTO t_crop.m_irrsource (water_supply_code, water_supply_name) VALUES (3, 'Well');"
                 + " INSERT INTO t_crop.m_nature_uncultiland VALUES (4, 'Fallow');"
                 + " INSERT INTO t_crop.form7_area (ccode, numeric_pin, pin, pin1, pin2, pin3, pin4, pin5, pin6, pin7, pin8, total_area_h)"
-                + " VALUES ('C1', 12, '12', 'A', '', '', '', '', '', '', '', 2.5)");
-        }
-
-        /// <summary>The page's grid of crop rows, with the columns FillGridform12 gives and funInsertDataInputEntry reads.</summary>
+                + " VALUES ('C1', 12, '12', 'A', '', '', '', '', '', '', '', 2.5),"
+                + " ('C1', 12, '12', 'B', '', '', '', '', '', '', '', 4.25)");
+        }
+
+        /// <summary>The page's grid of crop rows for survey 12/A.</summary>
         private static DataTable CropGrid(int year, int season, params int[] crops)
+        {
+            return CropGrid(Pins, year, season, crops);
+        }
+
+        /// <summary>The page's grid of one survey's crop rows, with the columns FillGridform12 gives and funInsertDataInputEntry reads.</summary>
+        private static DataTable CropGrid(string[] pins, int year, int season, params int[] crops)
         {
             // The column names must be spelled as the library reads them, and their order matters
             // because the rows below are added by position.
@@ -63,7 +76,7 @@
             // with areas 1.5 and 0.25, the same code as purecropcode with 0.5 and 0, and the
             // remark 'crop <code>'. With no codes the table has its columns but no rows.
             foreach (int code in crops)
-                dt.Rows.Add(new object[] { "C1", "12" }.Concat(Pins).Concat(new object[] { year, season, "0", "0", code, "1.5", "0.25", code, "0.5", "0", "crop " + code }).ToArray());
+                dt.Rows.Add(new object[] { "C1", "12" }.Concat(pins).Concat(new object[] { year, season, "0", "0", code, "1.5", "0.25", code, "0.5", "0", "crop " + code }).ToArray());
             return dt;
         }
 
@@ -72,7 +85,59 @@
         /// </summary>
         private DataTable Grid(string year, string season)
         {
-            return form12.FillGridform12(Db.Name, schema, "C1", 12, Pins[0], Pins[1], Pins[2], Pins[3], Pins[4], Pins[5], Pins[6], Pins[7], Pins[8], year, season);
+            return Grid(Pins, year, season);
+        }
+
+        /// <summary>The same read for the survey with the given pin parts.</summary>
+        private DataTable Grid(string[] pins, string year, string season)
+        {
+            return form12.FillGridform12(Db.Name, schema, "C1", 12, pins[0], pins[1], pins[2], pins[3], pins[4], pins[5], pins[6], pins[7], pins[8], year, season);
+        }
+
+        /// <summary>The crop names in a survey's grid, joined by commas; empty when the grid has no rows.</summary>
+        private string CropNames(string[] pins, string year, string season)
+        {
+            return string.Join(",", Grid(pins, year, season).Rows.Cast<DataRow>().Select(r => r["पिकाचेनाव"]));
+        }
+
+        /// <summary>One fallow-land row of a survey, for 2020, season 2 and land code 4, with the columns funInsertDatauncultiland reads.</summary>
+        private static DataTable LandGrid(string[] pins, string area)
+        {
+            DataTable land = new DataTable();
+            foreach (string c in "गाव,भुमाक्र,pin,pin1,pin2,pin3,pin4,pin5,pin6,pin7,pin8,वर्ष,Season,landcode,क्षेत्र".Split(','))
+                land.Columns.Add(c);
+            land.Rows.Add(new object[] { "C1", "12" }.Concat(pins).Concat(new object[] { "2020", "2", "4", area }).ToArray());
+            return land;
+        }
+
+        /// <summary>A survey's fallow land of 2020 season 2, as FillGridland gives it.</summary>
+        private DataTable Land(string[] pins)
+        {
+            return form12.FillGridland(Db.Name, schema, "C1", 12, pins[0], pins[1], pins[2], pins[3], pins[4], pins[5], pins[6], pins[7], pins[8], "2020", "2");
+        }
+
+        /// <summary>Stores water source 3 for a survey in 2020 season 2.</summary>
+        private void SaveSource(string[] pins)
+        {
+            form12.funInsertDatairrsource(Db.Name, schema, "C1", 12, pins[0], pins[1], pins[2], pins[3], pins[4], pins[5], pins[6], pins[7], pins[8], 2020, 2, 3);
+        }
+
+        /// <summary>A survey's water sources of 2020 season 2, as Fillchkirrsource gives them.</summary>
+        private DataTable Sources(string[] pins)
+        {
+            return form12.Fillchkirrsource(Db.Name, schema, "C1", 12, pins[0], pins[1], pins[2], pins[3], pins[4], pins[5], pins[6], pins[7], pins[8], "2020", "2").Tables[0];
+        }
+
+        /// <summary>Adds a survey's form12_temp row for 2020 season 1.</summary>
+        private void PickForCopy(string[] pins)
+        {
+            crop.Inserttemp(Db.Name, schema, "C1", 12, pins[0], pins[1], pins[2], pins[3], pins[4], pins[5], pins[6], pins[7], pins[8], 2020, 1);
+        }
+
+        /// <summary>What checkform12temp gives for a survey in 2020.</summary>
+        private int CheckTemp(string[] pins)
+        {
+            return crop.checkform12temp(Db.Name, schema, 2020, "C1", 12, pins[0], pins[1], pins[2], pins[3], pins[4], pins[5], pins[6], pins[7], pins[8]);
         }
 
         [Fact]
@@ -106,6 +171,31 @@
             // Deleting the crop rows leaves the survey's form12_main row for 2020 in place, so
             // exactly one is still counted.
             Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM t_crop.form12_main WHERE ccode='C1' AND year_culti=2020"));
+        }
+
+        [Fact]
+        public void DeletingACropEntryLeavesTheNeighbouringSurveyAlone()
+        {
+            // Different crops, so that a read of the wrong survey shows as the wrong name.
+            Label lbl = new Label();
+            form12.funInsertDataInputEntry(Db.Name, schema, CropGrid(2020, 1, 11), ref lbl);
+            form12.funInsertDataInputEntry(Db.Name, schema, CropGrid(NeighbourPins, 2020, 1, 12), ref lbl);
+            Assert.Equal("Jowar", CropNames(Pins, "2020", "1"));
+            Assert.Equal("Bajra", CropNames(NeighbourPins, "2020", "1"));
+            Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM t_crop.form12_main WHERE ccode='C1' AND year_culti=2020"));
+
+            // The copy names no survey, so it takes both to 2021.
+            crop.Delete_Copy_CropEntry(Db.Name, schema, 2021, 1, 2020);
+            Assert.Equal("Jowar", CropNames(Pins, "2021", "1"));
+            Assert.Equal("Bajra", CropNames(NeighbourPins, "2021", "1"));
+
+            // Once by key and once by grid rows, only the entry of 12/A goes.
+            form12.funDeleteData(Db.Name, schema, "C1", 12, Pins[0], Pins[1], Pins[2], Pins[3], Pins[4], Pins[5], Pins[6], Pins[7], Pins[8], 2021, 1);
+            Assert.Equal("", CropNames(Pins, "2021", "1"));
+            Assert.Equal("Bajra", CropNames(NeighbourPins, "2021", "1"));
+            form12.funDeleteDataInputEntry(Db.Name, schema, Grid("2020", "1"));
+            Assert.Equal("", CropNames(Pins, "2020", "1"));
+            Assert.Equal("Bajra", CropNames(NeighbourPins, "2020", "1"));
         }
 
         [Fact]
@@ -144,16 +234,10 @@
         [Fact]
         public void FallowLandAndWaterSourcesAreSavedReadAndDeleted()
         {
-            DataTable land = new DataTable();
-            // These are the column names funInsertDatauncultiland reads. The row is village C1,
-            // survey 12/A, year 2020, season 2, land code 4 and area 0.75.
-            foreach (string c in "गाव,भुमाक्र,pin,pin1,pin2,pin3,pin4,pin5,pin6,pin7,pin8,वर्ष,Season,landcode,क्षेत्र".Split(','))
-                land.Columns.Add(c);
-            land.Rows.Add(new object[] { "C1", "12" }.Concat(Pins).Concat(new object[] { "2020", "2", "4", "0.75" }).ToArray());
-            Label lbl = new Label();
-            form12.funInsertDatauncultiland(Db.Name, schema, land, ref lbl);
+            Label lbl = new Label();
+            form12.funInsertDatauncultiland(Db.Name, schema, LandGrid(Pins, "0.75"), ref lbl);
             Assert.Equal("Record save successfully", lbl.Text);
-            DataTable read = form12.FillGridland(Db.Name, schema, "C1", 12, Pins[0], Pins[1], Pins[2], Pins[3], Pins[4], Pins[5], Pins[6], Pins[7], Pins[8], "2020", "2");
+            DataTable read = Land(Pins);
             // Skipping the first 13 columns of the read row leaves season, land nature and area,
             // with the codes 2 and 4 returned as the master names Rabi and Fallow.
             Assert.Equal("Rabi|Fallow|0.75", string.Join("|", read.Rows.Cast<DataRow>().Single().ItemArray.Skip(13).Take(3)));
@@ -164,17 +248,39 @@
 
             // Stores water-source code 3 for the survey in 2020 season 2. Fillchkirrsource then
             // lists it with its master name in column watersupplyname.
-            form12.funInsertDatairrsource(Db.Name, schema, "C1", 12, Pins[0], Pins[1], Pins[2], Pins[3], Pins[4], Pins[5], Pins[6], Pins[7], Pins[8], 2020, 2, 3);
-            DataSet sources = form12.Fillchkirrsource(Db.Name, schema, "C1", 12, Pins[0], Pins[1], Pins[2], Pins[3], Pins[4], Pins[5], Pins[6], Pins[7], Pins[8], "2020", "2");
-            Assert.Equal("Well", sources.Tables[0].Rows.Cast<DataRow>().Single()["watersupplyname"]);
+            SaveSource(Pins);
+            Assert.Equal("Well", Sources(Pins).Rows.Cast<DataRow>().Single()["watersupplyname"]);
             form12.funDeleteirrsource(Db.Name, schema, "C1", 12, Pins[0], Pins[1], Pins[2], Pins[3], Pins[4], Pins[5], Pins[6], Pins[7], Pins[8], 2020, 2);
             Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM t_crop.form12_irrsource"));
         }
 
         [Fact]
+        public void FallowLandAndWaterSourcesAreKeptApartBySurvey()
+        {
+            // Column 15 of the read row is the area, the last of the three the test above reads.
+            Label lbl = new Label();
+            form12.funInsertDatauncultiland(Db.Name, schema, LandGrid(Pins, "0.75"), ref lbl);
+            form12.funInsertDatauncultiland(Db.Name, schema, LandGrid(NeighbourPins, "0.25"), ref lbl);
+            Assert.Equal("0.75", Land(Pins).Rows.Cast<DataRow>().Single()[15].ToString());
+            form12.funDeleteDataland(Db.Name, schema, Land(Pins));
+            Assert.Empty(Land(Pins).Rows);
+            Assert.Equal("0.25", Land(NeighbourPins).Rows.Cast<DataRow>().Single()[15].ToString());
+
+            // Both surveys have the same source, so a read that mixed them would give two rows.
+            SaveSource(Pins);
+            SaveSource(NeighbourPins);
+            Assert.Equal("Well", Sources(Pins).Rows.Cast<DataRow>().Single()["watersupplyname"]);
+            form12.funDeleteirrsource(Db.Name, schema, "C1", 12, Pins[0], Pins[1], Pins[2], Pins[3], Pins[4], Pins[5], Pins[6], Pins[7], Pins[8], 2020, 2);
+            Assert.Empty(Sources(Pins).Rows);
+            Assert.Equal("Well", Sources(NeighbourPins).Rows.Cast<DataRow>().Single()["watersupplyname"]);
+        }
+
+        [Fact]
         public void TheAreaOfTheSurveyIsReadFromForm7()
         {
             Assert.Equal(2.5, form12.GetareaForm7(Db.Name, schema, "C1", 12, Pins[0], Pins[1], Pins[2], Pins[3], Pins[4], Pins[5], Pins[6], Pins[7], Pins[8]));
+            // The neighbour has the same numeric pin but its own area.
+            Assert.Equal(4.25, form12.GetareaForm7(Db.Name, schema, "C1", 12, NeighbourPins[0], NeighbourPins[1], NeighbourPins[2], NeighbourPins[3], NeighbourPins[4], NeighbourPins[5], NeighbourPins[6], NeighbourPins[7], NeighbourPins[8]));
             // Survey 13 has no form7_area row, and the expected result is 0 rather than an
             // exception.
             Assert.Equal(0, form12.GetareaForm7(Db.Name, schema, "C1", 13, "13", "", "", "", "", "", "", "", ""));
@@ -218,9 +324,9 @@
 
             // checkform12temp gives 1 while the survey has no form12_temp row for the year, and 0
             // once Inserttemp has added one.
-            Assert.Equal(1, crop.checkform12temp(Db.Name, schema, 2020, "C1", 12, Pins[0], Pins[1], Pins[2], Pins[3], Pins[4], Pins[5], Pins[6], Pins[7], Pins[8]));
-            crop.Inserttemp(Db.Name, schema, "C1", 12, Pins[0], Pins[1], Pins[2], Pins[3], Pins[4], Pins[5], Pins[6], Pins[7], Pins[8], 2020, 1);
-            Assert.Equal(0, crop.checkform12temp(Db.Name, schema, 2020, "C1", 12, Pins[0], Pins[1], Pins[2], Pins[3], Pins[4], Pins[5], Pins[6], Pins[7], Pins[8]));
+            Assert.Equal(1, CheckTemp(Pins));
+            PickForCopy(Pins);
+            Assert.Equal(0, CheckTemp(Pins));
             // After updatetemp, the flag read straight from form12_temp is true, and
             // GetChangesurvey lists the survey's village.
             crop.updatetemp(Db.Name, schema, "C1", 12, Pins[0], Pins[1], Pins[2], Pins[3], Pins[4], Pins[5], Pins[6], Pins[7], Pins[8], 2020, 1);
@@ -231,6 +337,32 @@
             // finds nothing.
             crop.Deleteform12temp(Db.Name, schema, "C1", 2020, 1);
             Assert.Empty(crop.GetChangesurvey(Db.Name, schema, "5", 2020, "C1").Tables[0].Rows);
+        }
+
+        [Fact]
+        public void NeighbouringSurveysArePickedAndMarkedOneByOne()
+        {
+            Label lbl = new Label();
+            form12.funInsertDataInputEntry(Db.Name, schema, CropGrid(2020, 1, 11), ref lbl);
+            form12.funInsertDataInputEntry(Db.Name, schema, CropGrid(NeighbourPins, 2020, 1, 12), ref lbl);
+            // The village's list has both surveys, sorted here because no row order is promised.
+            DataTable surveys = crop.Getsurvey(Db.Name, schema, "1", 2020, "C1").Tables[0];
+            Assert.Equal("A,B", string.Join(",", surveys.Rows.Cast<DataRow>().Select(r => r["pin1"].ToString()).OrderBy(p => p)));
+
+            // Picking 12/A does not pick 12/B.
+            PickForCopy(Pins);
+            Assert.Equal(0, CheckTemp(Pins));
+            Assert.Equal(1, CheckTemp(NeighbourPins));
+            PickForCopy(NeighbourPins);
+            Assert.Equal(0, CheckTemp(NeighbourPins));
+            // With both picked, marking 12/A flags one row only.
+            crop.updatetemp(Db.Name, schema, "C1", 12, Pins[0], Pins[1], Pins[2], Pins[3], Pins[4], Pins[5], Pins[6], Pins[7], Pins[8], 2020, 1);
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM t_crop.form12_temp WHERE flag"));
+
+            // The clearing call names the village and no survey, so both are free again.
+            crop.Deleteform12temp(Db.Name, schema, "C1", 2020, 1);
+            Assert.Equal(1, CheckTemp(Pins));
+            Assert.Equal(1, CheckTemp(NeighbourPins));
         }
 
         [Fact]
